The local albums getter is meant to answer album requests without any download, but it never has a collections bundle to read, so every request ends in a rejection. Code that creates the getter should be able to say where the bundle for its album comes from, and requests should then be answered from that bundle. If obtaining the bundle fails, callers should still receive a rejected promise with the usual message, with the original failure attached as its cause. Passing a missing bundle source should be refused immediately. Getters created with only an album id must behave as they do today.

The header describes a getter that answers the same requests as the remote one from a local `CollectionsAssetBundle`, with every promise already settled. The only place that bundle can come from is `GetCollectionsAssetBundle`, and its whole body is `return null`. The helper just above it turns a null collections bundle into a null sub-bundle, and the header says what follows: no sub-bundle means a rejection. So the getter honours its contract in form but can never resolve anything.

The constructor shows the same gap from the other side. It takes an album id and stores it in `_albumId`, yet the method that ought to find the album's bundle does not consult it. The id is the natural key for that lookup, so what is missing is something to hand it to. I don't want this class to learn asset paths or editor loading calls, because that knowledge probably belongs to whoever sets up the local provider.

I therefore add a second constructor that takes a `Func<string, CollectionsAssetBundle>` and calls it with the album id. A plain bundle instance would be a smaller parameter, but it forces the caller to load the asset before the getter exists and pins that one object for the getter's lifetime. A function lets the load wait until a request needs it. It also means one function can serve getters for several albums, since each passes its own id.

The existing one-argument constructor stays and chains to the new one with `id => null`. That gives exactly the null that `GetCollectionsAssetBundle` returns now, and it means the source field is never null afterwards. I prefer an overload to an optional parameter because the present signature survives unchanged for anything already compiled against it or creating the getter by reflection. A caller who explicitly passes a null source has almost certainly made a wiring mistake, so that throws `ArgumentNullException` at construction instead of turning into puzzling rejections later.

A supplied function brings a new way to fail: it can throw. Left alone, the exception would escape from the request method itself, and a caller who only attached `Catch` would never see it there. That breaks the promise-based contract the header states. So `GetCollectionsAssetBundle` catches whatever the source throws, remembers it and returns null, which sends the request down the rejection path that already exists.

Swallowing the cause would be nearly as bad, because a broken load would look just like an absent card. `GetException` builds every rejection in the class, so it is the right place to attach the remembered failure as the inner exception. It has to stop being static for that. The message text keeps its exact format, and when nothing was thrown the inner exception is null, as it is with the one-argument `Exception` constructor used today.

Remembering the failure in a field is a compromise. Passing it back through each helper and each public method would be purer, but it would spread a second result through all of them for a rare case. The field is cleared at the start of every lookup, so an earlier failure cannot attach itself to a later, unrelated rejection. This relies on requests being made one at a time, which is probably the case as Unity asset work normally happens on the main thread.

Take a getter for album `pirates` and a request for card `c7`. At present the lookup gives null and the promise is rejected with `Editor did not find : c7`. With a source that returns a bundle holding cards `c3` and `c7`, the card scan finds the match and the promise resolves with that card's asset. If the source throws an `InvalidOperationException` instead, the rejection still reads `Editor did not find : c7`, and its `InnerException` is that same object.

The source is asked again on each request and I don't keep its result. A bundle replaced between two requests is then picked up, and a source that wants to hold on to its bundle can do so itself. Several comments need care as well. The one before the card rejection says a null array and an unmatched card give the same error, which is no longer the full story once a cause can be attached. The header and the helper summary should also say where the bundle comes from and what a failing source leads to.

Tests should pin down that the source receives the album id, that a supplied bundle resolves a request, and that a throwing source yields a rejection with the cause attached and nothing escaping the call. A source that throws once and then returns null should leave the second rejection without an inner exception. The one-argument constructor should still reject with the same text. One thing still has to be checked: `CollectionsAssetBundle` must be public, since it now appears in a public signature.

@@ -1,6 +1,8 @@
 /*
- * Answers the same requests as the remote getter from a CollectionsAssetBundle obtained through
- * GetCollectionsAssetBundle, with no download, so every promise it returns is already settled.
+ * Answers the same requests as the remote getter from a CollectionsAssetBundle, with no download,
+ * so every promise it returns is already settled. The bundle comes from the source given to the
+ * constructor. A getter built without a source has no bundle and rejects every request. A source
+ * that throws also leads to a rejection, with the thrown exception as the inner exception.
  * Each public method asks a private Editor* helper for one sub-bundle. The helper yields null when
  * the collections bundle is null. A non-null sub-bundle resolves the promise with the requested
  * field. Otherwise the promise is rejected with an exception that names the requested id. Card and
@@ -21,10 +23,31 @@
     public class LocalAlbumsAssetBundleProviderGetter : IAlbumsAssetBundleProviderGetter
     {
         private readonly string _albumId;
-
+        private readonly Func<string, CollectionsAssetBundle> _collectionsBundleSource;
+
+        // What the source threw during the latest lookup, or null when it returned normally.
+        private Exception _sourceFailure;
+
+        /// <summary>
+        /// Builds a getter with no collections bundle behind it, so every request is rejected.
+        /// </summary>
         public LocalAlbumsAssetBundleProviderGetter(string albumId)
-        {
+            : this(albumId, id => null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a getter that answers from the bundle collectionsBundleSource returns for albumId.
+        /// The source is called once per request and may return null when it has no such album.
+        /// </summary>
+        public LocalAlbumsAssetBundleProviderGetter(string albumId, Func<string, CollectionsAssetBundle> collectionsBundleSource)
+        {
+            if (collectionsBundleSource == null)
+            {
+                throw new ArgumentNullException(nameof(collectionsBundleSource));
+            }
             _albumId = albumId;
+            _collectionsBundleSource = collectionsBundleSource;
         }
 
         /// <summary>
@@ -127,7 +150,7 @@
                 }
             }
             // Reached both when the array is null and when no card matched, so the two cases
-            // produce the same error.
+            // produce the same message. Only a source that threw adds an inner exception.
             var exception = GetException(cardBundleData.Id);
             return Promise<CardAsset>.Rejected(exception);
         }
@@ -176,7 +199,8 @@
 
         /// <summary>
         /// Each Editor* helper unwraps one member of the collections bundle. A missing collections
-        /// bundle becomes a null sub-bundle, so each public method needs only a single null check.
+        /// bundle, whether the source had none or failed, becomes a null sub-bundle, so each public
+        /// method needs only a single null check.
         /// </summary>
         private AlbumAssetBundle EditorGetAlbumBundle()
         {
@@ -202,18 +226,32 @@
             return collectionsAssetBundle == null ? null : collectionsAssetBundle.CardGeneralAssetBundle;
         }
 
+        /// <summary>
+        /// Asks the source for this album's bundle. An exception from the source is kept for
+        /// GetException and not rethrown, so that callers always get a settled promise.
+        /// </summary>
         private CollectionsAssetBundle GetCollectionsAssetBundle()
         {
-            return null;
+            _sourceFailure = null;
+            try
+            {
+                return _collectionsBundleSource(_albumId);
+            }
+            catch (Exception exception)
+            {
+                _sourceFailure = exception;
+                return null;
+            }
         }
 
         /// <summary>
         /// Every rejection in this class is built here, so all the error messages share one format
-        /// followed by the missing id.
-        /// </summary>
-        private static Exception GetException(string assetId)
-        {
-            return new Exception($"Editor did not find : {assetId}");
+        /// followed by the missing id. If the source threw during the lookup, its exception is
+        /// attached as the inner exception.
+        /// </summary>
+        private Exception GetException(string assetId)
+        {
+            return new Exception($"Editor did not find : {assetId}", _sourceFailure);
         }
     }
 }
